The account tests read verification and recovery codes back from the server log, which is shared by the whole test process, and they take whatever matching line was printed last. If the line for the current request has not been written yet, the tests get an older code for the same user, for example one printed during sign-up. If there is no line at all, they get an empty string, and the failure then shows up later as a confusing dialog assertion. The code lookup should accept only lines printed for the request in question, give the server a short time to write the line, and fail clearly when no code appears.

Today Code builds a pattern from the kind and the user name and runs it with RegexOptions.RightToLeft over App.ServerLog.ToString(). It returns Groups[1].Value of the first hit from the end. The header comment says the log is shared by the whole process, so Code searches every line any test has printed so far, and nothing ties the match to the request that was just sent.

That causes two concrete weaknesses. First, when a matching line exists but was printed before the request, Code returns it anyway. In the verification test, SignUp("sara") runs before SendAccountVerificationTokenHttpRequest. If the server probably also prints a verification code on sign-up, or writes the log line a little after the response returns, then RightToLeft picks up the sign-up code. The test then sends a code the server may already consider replaced. Second, when there is no matching line at all, Match fails and Groups[1].Value is the empty string. VerifyEmailHttpRequest then receives "". The test does not fail at Code. It fails at device.Shows("Your account is successfully verified"), which points at the dialog rather than at the missing code.

I want Code to take a mark, the log length taken just before the request whose code it reads back, and to search only the text after that mark. A small LogMark helper returns App.ServerLog.ToString().Length. Each test takes the mark immediately before the send. Anything printed earlier, whether by this test's sign-up or by an earlier test in the process, lies before the mark and cannot match.

Reading only past the mark also means the line may legitimately not be there yet, if the server writes its log off the response path. So Code polls. It re-reads the log, matches against Substring(mark), returns as soon as there is a hit, and otherwise sleeps 50 ms. It gives up after ten seconds, the same limit the verification test already uses with Wait. On giving up, it fails through Assert.True with a message naming the kind and the user. The failure then lands on the real cause instead of a later dialog check. I keep RightToLeft so that, if several codes follow the mark, the latest still wins, as today.

I considered an alternative the code seems to invite: clearing the server log at the start of each test. But the log belongs to the whole process and App owns it. Resetting it from this file would reach into shared state other collections may read, and it would still not cover the delayed-write case. A per-request mark keeps the change local to this class. I also escape kind and userName with Regex.Escape. Today's values ("Verification", "Password recovery", "sara", "omar") contain nothing special, but the helper builds a pattern from arguments, and an escaped space still matches a space. The literal KHI01 and the escaped backslash stay as they are, so the pattern still matches the same line text.

Two examples make the difference concrete. Suppose the log holds "Verification code for KHI01\sara: 4417" from sign-up, and the verification-token request then prints "... sara: 9120" a moment after Result returns. Today Code("Verification", "sara") may run before the second line exists and return "4417". With the mark taken before the send, the first pass over the tail finds nothing, a later pass finds the second line, and Code returns "9120". Now suppose no line is printed at all. Today Code returns "" and the test breaks at the success dialog. With the change, after ten seconds the test fails with "No Verification code for sara was printed to the server log".

In the verification test I also move the lookup ahead of the wrong-code attempt. That way the code is read right after the request that printed it and reused below. While I am there, I sharpen the test: it asserts that the real code is not "000". The wrong-code step assumes "000" is wrong. If the server ever issued that code, the "Verification code is not valid" expectation would be meaningless, and the test should say so explicitly rather than fail on the dialog. Reading the code earlier changes nothing for the server, because Code only reads the log.

In the recovery test, the mark goes right before SendPasswordRecoveryTokenHttpRequest for "omar@store.example". It comes after the refused request for "nobody@store.example", so anything that request might print is excluded too. The same code variable still feeds VerifyTokenHttpRequest, the reset and the final refusal check, so those assertions keep their meaning.

I also update the file's opening comment. It currently says only that Code reads codes from the shared log, and it should now say that the search starts at a mark and waits for the line. The comment on Code itself changes for the same reason. The comment in the last test about the branch-qualified name form stays true, because the KHI01\ prefix is untouched.

Edge cases: the mark assumes the log only grows within a test. That is probably so for a process-wide log, and Substring(mark) would throw if it were ever truncated, which would at least be loud. Polling costs nothing when the line is already there, since the first pass returns immediately. What the tests should now pin down is simple. A code is always one printed after its own request. A missing code fails at the lookup with a clear message. The "000" wrong-code check rests on a code that is actually different from it.

@@ -3,7 +3,8 @@
  * server that each test starts with App.Server and disposes at the end. Every test first calls
  * App.OpenLogin, so the app starts from a fresh launch without stored tokens. Verification and
  * recovery codes are not mailed; Code reads them back from the server log shared by the whole
- * process. Requests are awaited through Result or Wait, so server refusals arrive as an
+ * process, looking only past a mark taken before the request and waiting for the line to appear.
+ * Requests are awaited through Result or Wait, so server refusals arrive as an
  * AggregateException whose InnerException is an HException carrying the error code. Dialogs raised
  * by a request are checked and dismissed on the device, and the current activity then shows where
  * the app navigated.
@@ -42,11 +43,28 @@
         static TZMPrefs Prefs => HM.Container.Resolve<TZMPrefs>();
 
         /// <summary>
-        /// The code the server printed last for the user, in place of its e-mail.
-        /// </summary>
-        static string Code(string kind, string userName)
-        {
-            return Regex.Match(App.ServerLog.ToString(), kind + @" code for KHI01\\" + userName + @": (\d+)", RegexOptions.RightToLeft).Groups[1].Value;
+        /// The current end of the server log, taken just before a request whose code Code reads
+        /// back, so that lines printed earlier in the shared log are never matched.
+        /// </summary>
+        static int LogMark() => App.ServerLog.ToString().Length;
+
+        /// <summary>
+        /// The code the server printed last for the user after the mark, in place of its e-mail.
+        /// Waits up to ten seconds for the line and fails the test if none appears, instead of
+        /// returning an older code or an empty one.
+        /// </summary>
+        static string Code(string kind, string userName, int mark)
+        {
+            var pattern = Regex.Escape(kind) + @" code for KHI01\\" + Regex.Escape(userName) + @": (\d+)";
+            var deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                var match = Regex.Match(App.ServerLog.ToString().Substring(mark), pattern, RegexOptions.RightToLeft);
+                if (match.Success)
+                    return match.Groups[1].Value;
+                Assert.True(DateTime.UtcNow < deadline, $"No {kind} code for {userName} was printed to the server log");
+                Thread.Sleep(50);
+            }
         }
 
         static bool SignUp(string userName)
@@ -95,14 +113,18 @@
                 // running after ten seconds, Wait would return false and ThrowsAny would fail.
                 var notVerified = Assert.ThrowsAny<AggregateException>(() => Call<GetStockReportHttpRequest>().Send().Wait(TimeSpan.FromSeconds(10))).InnerException;
                 Assert.Equal((int)PriviLioErrorCode.UserAccountNotVerified, ((HException)notVerified).ErrorCode);
+                var mark = LogMark();
                 Assert.True(Call<SendAccountVerificationTokenHttpRequest>().Send().Result);
+                var code = Code("Verification", "sara", mark);
+                // The wrong-code check below only means something if the real code differs from it.
+                Assert.NotEqual("000", code);
 
                 // A wrong code does not fault the task; the refusal appears only as a dialog.
                 Call<VerifyEmailHttpRequest>().Send("000").Wait();
                 Assert.True(device.Shows("Verification code is not valid"));
                 device.Press("OK");
 
-                Call<VerifyEmailHttpRequest>().Send(Code("Verification", "sara")).Wait();
+                Call<VerifyEmailHttpRequest>().Send(code).Wait();
                 Assert.True(device.Shows("Your account is successfully verified"));
                 device.Press("OK");
                 // Confirming a correct code moves the app to Main and marks the bound user Active.
@@ -122,8 +144,9 @@
                 // the next request.
                 Assert.False(Call<SendPasswordRecoveryTokenHttpRequest>().Send("nobody@store.example").Result);
                 device.Press("OK");
+                var mark = LogMark();
                 Assert.True(Call<SendPasswordRecoveryTokenHttpRequest>().Send("omar@store.example").Result);
-                var code = Code("Password recovery", "omar");
+                var code = Code("Password recovery", "omar", mark);
                 // Checking the code does not consume it, because the same code is used again in
                 // the reset below.
                 Assert.True(Call<VerifyTokenHttpRequest>().Send(code, TokenType.PasswordRecoveryToken).Result);
